While a deployment runs, the summary line at the bottom of the Deploy window does not say how far it has got. On a long host list you have to scroll the grid and count rows to see how many computers are done, failed or still waiting, and nothing tells you that one machine has been stuck for ten minutes.

Please keep that line up to date during a deploy or a retry: finished, failed, running and waiting counts, elapsed time, and the slowest computer once it has been running for a minute. The counts should remain after Cancel is pressed, beside the existing cancelling notice.

The gap is in what the window says between the start of a run and its end. The lines in RunAsync that start the hosts build a task per row and go straight to waiting for them; they write nothing to SummaryText. The idle text from UpdateSummary is either a prompt to add targets or a count such as "10 computer(s) ready.", and that is probably what stays on screen while ten installs are under way. It is not wrong before the run, but it is misleading during it.

Most of the facts needed are already held per row. The grid row carries a ResultStatus and an IsFailed test, and RunOneAsync knows the moment a host gets its slot. What is missing is something that adds these up for the run and puts the sum on the summary line. So I want a small object that covers the rows of one run, knows when the run began, and can describe itself in one sentence.

The one fact that is not recorded is when a host begins to work. A row says "Queued" both while it waits for the gate and, briefly, after it has the slot but before a phase report arrives. Guessing from the status text would blur running and waiting, and it could not say how long a host has been busy. I therefore give TargetRow a Work stopwatch, started in RunOneAsync just before the deployment request is built. By then the slot is held and the check for an early cancel has passed, so a host that never starts is never counted as running.

With that, three states follow cleanly. A row with a ResultStatus is finished, a row with a stopwatch and no result is running, and whatever remains is waiting. Computing waiting as the remainder means the three numbers always add up to the total, even if a row is in some in-between moment. This relies on every ending of a host's deploy setting ResultStatus, including cancellation and exceptions, which is how RunOneAsync is meant to settle its rows.

For refreshing, I considered listening to each row's PropertyChanged event. That would move the counts the instant a status changes, but it would not advance the elapsed time, so a timer is needed anyway; with both there would be handlers to attach and detach for every run. One DispatcherTimer ticking each second is enough. It runs on the UI thread, where the rows are read and SummaryText is written, and a count that lags by up to about a second does no harm on installs that take minutes.

The timer belongs to the run, not to the window. StartTally creates it and shows the first line at once, so the user does not stare at the old text for the first second. Stopping it goes into SetBusy, under the not-busy case, because that method is where the window returns to idle. That ordering matters: once the window is idle the tally is gone, so no late tick can write over whatever closing text is set after SetBusy returns. StopTally is also harmless when no tally was started, which is what happens when a mere target test ends.

Which rows to cover needs care. RunAsync runs only the rows named in hosts, leaving skipped and earlier successful rows alone. The total must follow the same rule, or a retry of two failed machines in a grid of ten would open with eight already finished. So I collect the matching rows into a list first, hand that list to the tally, and start the tasks from the same list. The selection condition is the same as before, and so is the order in which hosts are started. The caption says "Deploying" for a fresh run and "Retrying" otherwise, followed by the package name.

Take ten hosts and a concurrency of four, 135 seconds in, with three finished, one of those failed, four at work, and PC-07 busy for 100 seconds. Today the start of the run puts no text of its own on the line, so the user probably still reads "10 computer(s) ready." With the new code and a package called AppX the line reads "Deploying AppX... 3 of 10 finished (1 failed), 4 running, 3 waiting, elapsed 2:15. Longest running: PC-07, 1:40." That answers both whether it is moving and what it is waiting for.

Cancel needs its own handling. Cancel_Click currently sets a fixed notice that an install already running on a target may continue. If I left that alone, the next tick would replace it with the deploying caption within a second, and an important warning would vanish. Instead the notice becomes the caption of the tally. From the same ten-host state, once the three waiting hosts have settled, the line is the notice followed by "6 of 10 finished (4 failed), 4 running, 0 waiting", with the time after it. Cancelled hosts count as failed here, because their rows are settled with a failed status.

Cancel is also used for target tests, which have no tally. There the notice is written exactly as it is now, since the text is set first and the tally is touched only if there is one. I leave tests out of the live counts deliberately: the need is about installs, which hold a slot for far longer than a probe normally does.

Naming the slowest host is useful only when it is really slow. On a run of quick installs the name would change at nearly every tick and turn into noise, so it appears only once that host has worked for a full minute. The comparison is inclusive, so exactly one minute qualifies. If nothing is running, the sentence is simply left off. The failed count is treated in the same way and shows only when it is above zero, which keeps the line short on a healthy run.

A retry has one trap. Reset clears the old outcome of a failed row, and if it left the stopwatch from the first attempt in place, that row would count as running while still queued, with a time reaching back into the earlier run. Clearing Work in Reset puts it back to waiting. Fresh deploys need nothing similar, provided they build new rows, since a new row starts without a stopwatch.

Times are written as minutes and two-digit seconds, with minutes allowed past sixty, so 75 minutes and 3 seconds shows as "75:03". One shape is easier to read at a glance than one that changes after an hour. I use Stopwatch and not the difference between two DateTime.Now values, so that a clock correction during a long run cannot make the elapsed time jump or go negative. The history job is not involved: none of these times is written to it.

The behaviour worth pinning down is the wording for given row states: all waiting at the start, a mix of finished, failed and running, a slow host just under and exactly at one minute, and a retried row that counts as waiting until it gets its slot. Beyond that, a manual run should confirm that the cancelling notice survives several ticks and that the line stops changing once the run is over. If the window is closed in the middle of a run, the timer simply goes on until the remaining hosts settle and SetBusy stops it.

@@ -10,9 +10,11 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AutoDeployKit.Models;
 using AutoDeployKit.Services;
 using AutoDeployKit.ServiceUi;
@@ -59,6 +61,14 @@
     /// from overwriting progress text.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Live counts for the deploy or retry in progress; null when idle and during a target test.
+    /// </summary>
+    private RunTally? _tally;
+    /// <summary>
+    /// Ticks once a second while _tally is set, so the elapsed time moves between results.
+    /// </summary>
+    private DispatcherTimer? _tallyTimer;
 
     /// <summary>Fires when a job starts, after each computer finishes and when the job finishes, so the caller can record it.</summary>
     public event EventHandler<HistoryJob>? JobUpdated;
@@ -471,7 +481,15 @@
         // through the token.
         _cts?.Cancel();
         CancelButton.IsEnabled = false;
-        SummaryText.Text = "Cancelling remaining computers (an install already running on a target may continue)...";
+        const string notice = "Cancelling remaining computers (an install already running on a target may continue)...";
+        SummaryText.Text = notice;
+        // During a deploy the notice also becomes the caption, so the next refresh keeps it next to
+        // the counts instead of replacing it.
+        if (_tally != null)
+        {
+            _tally.Caption = notice;
+            ShowTally();
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
@@ -600,12 +618,14 @@
 
         using var gate = new SemaphoreSlim(cap);
         var ct = _cts.Token;
-        // Only rows named in hosts are run, so skipped and earlier successful rows are left alone.
+        // Only rows named in hosts are run, so skipped and earlier successful rows are left alone
+        // and are not part of the live counts either.
+        var active = _rows.Where(r => hosts.Any(h => string.Equals(h, r.Target, StringComparison.OrdinalIgnoreCase)))
+                          .ToList();
+        StartTally(active, (replaceRows ? "Deploying" : "Retrying") + $" {package.Name}...");
         // ToList starts every RunOneAsync at once, and each one sets its row to Queued before its
         // first await.
-        var tasks = _rows.Where(r => hosts.Any(h => string.Equals(h, r.Target, StringComparison.OrdinalIgnoreCase)))
-                         .Select(row => RunOneAsync(row, package, gate, job, ct))
-                         .ToList();
+        var tasks = active.Select(row => RunOneAsync(row, package, gate, job, ct)).ToList();
 
         try
         {
@@ -677,6 +697,9 @@
                 row.Message = "Cancelled before it started.";
                 return;
             }
+
+            // The host holds its slot from here on, so it counts as running and no longer as waiting.
+            row.Work = Stopwatch.StartNew();
 
             var request = new DeploymentRequest
             {
@@ -777,6 +800,12 @@
     private void SetBusy(bool busy, bool testing = false)
     {
         _busy = busy;
+        // The live counts end with the run, so no late tick can overwrite the closing text.
+        if (!busy)
+        {
+            StopTally();
+        }
+
         DeployButton.IsEnabled = !busy;
         CancelButton.IsEnabled = busy;
         // The testing flag only changes the Cancel button's caption.
@@ -805,6 +834,79 @@
         SummaryText.Text = _targets.Count == 0 ? "Add targets, then click Deploy." : $"{_targets.Count} computer(s) ready.";
     }
 
+    /// <summary>Shows live counts for the given rows in the summary line until StopTally.</summary>
+    private void StartTally(IReadOnlyList<TargetRow> covered, string caption)
+    {
+        StopTally();
+        _tally = new RunTally(covered, caption);
+        // This constructor starts the timer; its ticks arrive on the UI thread.
+        _tallyTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+                                          (_, _) => ShowTally(), Dispatcher);
+        ShowTally();
+    }
+
+    private void StopTally()
+    {
+        _tallyTimer?.Stop();
+        _tallyTimer = null;
+        _tally = null;
+    }
+
+    private void ShowTally()
+    {
+        if (_tally != null)
+        {
+            SummaryText.Text = _tally.Describe();
+        }
+    }
+
+    /// <summary>Describes the progress of one deploy or retry from the rows it covers.</summary>
+    private sealed class RunTally
+    {
+        /// <summary>
+        /// A running host is named only after this long, so quick installs do not flicker past.
+        /// </summary>
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromMinutes(1);
+        private readonly IReadOnlyList<TargetRow> _covered;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public RunTally(IReadOnlyList<TargetRow> covered, string caption)
+        {
+            _covered = covered;
+            Caption = caption;
+        }
+
+        /// <summary>The text in front of the counts; Cancel replaces it with its notice.</summary>
+        public string Caption { get; set; }
+
+        public string Describe()
+        {
+            // Every way a host's deploy can end sets ResultStatus, cancellation included.
+            var finished = _covered.Count(r => r.ResultStatus != null);
+            var failed = _covered.Count(r => r.IsFailed);
+            var working = _covered.Where(r => r.IsWorking).ToList();
+            // Whatever is neither finished nor running still waits for a slot.
+            var waiting = _covered.Count - finished - working.Count;
+
+            var text = $"{Caption} {finished} of {_covered.Count} finished" +
+                (failed > 0 ? $" ({failed} failed)" : "") +
+                $", {working.Count} running, {waiting} waiting, elapsed {FormatTime(_clock.Elapsed)}.";
+
+            var longest = working.OrderByDescending(r => r.WorkTime).FirstOrDefault();
+            if (longest != null && longest.WorkTime >= SlowAfter)
+            {
+                text += $" Longest running: {longest.Target}, {FormatTime(longest.WorkTime)}.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with minutes running past 60; 75 minutes 3 seconds gives "75:03".
+        /// </summary>
+        private static string FormatTime(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+    }
+
     /// <summary>One row in the live results grid.</summary>
     private sealed class TargetRow : INotifyPropertyChanged
     {
@@ -911,10 +1013,23 @@
         public bool IsSuccess => ResultStatus is DeploymentStatus.Installed
                                  or DeploymentStatus.InstalledRebootRequired or DeploymentStatus.InstalledRebooting;
 
+        /// <summary>
+        /// Started when a deploy takes its slot for this host; null while the host still waits.
+        /// </summary>
+        public Stopwatch? Work { get; set; }
+
+        /// <summary>
+        /// True from the moment the host has its slot until its result is known.
+        /// </summary>
+        public bool IsWorking => Work != null && ResultStatus == null;
+
+        public TimeSpan WorkTime => Work?.Elapsed ?? TimeSpan.Zero;
+
         public void Reset()
         {
             // Reset clears the previous outcome so a retry starts from Queued with a blank
-            // message.
+            // message, and counts as waiting again until it gets a new slot.
+            Work = null;
             Status = "Queued";
             ExitCode = null;
             ItemsFailed = ItemsSkipped = ItemsDone = null;
